The counting code of the in-position river c-bet stat is harder to follow than it needs to be. The two counters have bare abbreviations for names, so every reader has to translate them into chances and bets made. The hand test and the ratio both wrap their main work inside a condition, which leaves the no-data case trailing at the end. Make the counters say what they count and let the exceptional cases be dealt with first. The stat's value, denominator, tooltip text and thread-safe counting must stay exactly as they are.

The class keeps two private integers, den and num, and everything it reports comes from them. The names describe their places in a fraction, not the poker facts they stand for. That is tolerable inside Value, where a division takes place, but it reads poorly in ProcessPlayerHand, where the code is counting chances and bets, and in MouseOverText, where den is printed before num and the slash suggests the opposite reading. The comments carry the meaning that the identifiers ought to carry.

The control flow adds to this. ProcessPlayerHand puts both increments inside the test for RiverContinuationBetPossible and InPositionOnRiver, so the second count sits two conditions deep. Value puts the ratio inside a check that den is positive and leaves the decimal.MinValue return at the bottom, some lines away from the comment that explains it. Neither is wrong, but both make a small calculation look more involved than it is.

I want the fields to be called cbetChances and cbetsMade, and both members to leave early when there is nothing to do. The fields are private, so the rename cannot break code that uses the class in the ordinary way; only something reading private fields by name through reflection could notice, and that is probably not the case here. The overrides keep their names, and Denominator still returns the count of chances as a boxed int.

I considered moving the two counters into a small helper type, since the out-of-position stat applies the same test with the position check negated and probably keeps a similar pair. That would spread a local clean-up over other classes and add a type to explain, for two increments and one division. I also considered a separate predicate for the hand test, but it would have a single caller and the two property names already read well together. Clear names and early exits solve the actual problem with less machinery.

Turning the conditions around is where a mistake could slip in. The present test requires both flags, so the early exit has to fire when either one is false, which means joining the negated flags with an or. Evaluation order stays the same too: InPositionOnRiver is read only when RiverContinuationBetPossible is true. In Value the opposite of a positive check is less than or equal to zero, not equality with zero. The distinction matters because the existing comment says that the counter wraps to a negative value after int.MaxValue, and a negative count gives decimal.MinValue today. An equality check would let such a count reach the division.

Take a hand where the bet is possible, the player is in position and no bet is made. Today den rises by one and num does not; afterwards cbetChances rises by one and cbetsMade does not. If the same hand is out of position, neither counter moves in either form. With 8 chances and 6 bets, Value gives 0.75 before and after, and the tooltip reads "RCB IP%: 8/6". With no chances at all, both forms return decimal.MinValue without dividing.

I leave the multiplication by 1.0M alone, although it looks redundant next to the decimal cast. A decimal carries its scale, and that factor can influence whether a whole ratio prints with a trailing zero. Removing it could therefore alter text somewhere downstream, which is no part of a readability change. The two Interlocked.Increment calls also stay, with chances still counted before bets, so hands processed on several threads are counted as they are now. The comments that mention den and num have to follow the new names, including the summary at the top and the tooltip example.

A test should pin the behaviour and not the structure. It would feed hands covering the combinations of the three flags and check Denominator and Value after each, with particular attention to a hand that has the bet made but fails the position check, since that one must count nowhere. A fresh instance should report a denominator of 0 and a value of decimal.MinValue, and a run of 8 chances with 6 bets should give 0.75 and the tooltip text above.

@@ -1,9 +1,9 @@
 /*
  * Tracks how often a river continuation bet was made when it was possible and the player was in
- * position on the river. ProcessPlayerHand tests each hand, counting the qualifying ones in den
- * and the ones where the bet was made in num, using atomic increments. Value divides num by den,
- * with decimal.MinValue standing for no data. StatRiverCBetOOP uses the same test with the
- * position check negated.
+ * position on the river. ProcessPlayerHand tests each hand, counting the qualifying ones in
+ * cbetChances and the ones where the bet was made in cbetsMade, using atomic increments. Value
+ * divides cbetsMade by cbetChances, with decimal.MinValue standing for no data. StatRiverCBetOOP
+ * uses the same test with the position check negated.
  */
 using System.Threading;
 namespace SelvoLio.HM3
@@ -70,20 +70,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Shows the header and both counters; den 8 and num 6 produce "RCB IP%: 8/6".
-                return Header + ": " + den.ToString() + "/" + num.ToString();
+                // Shows the header, chances, then bets; 8 chances and 6 bets produce "RCB IP%: 8/6".
+                return Header + ": " + cbetChances.ToString() + "/" + cbetsMade.ToString();
             }
         }
         /// <summary>
         /// Counts hands with a possible river c-bet where InPositionOnRiver was true. Only
         /// ProcessPlayerHand raises it.
         /// </summary>
-        private int den = 0;
+        private int cbetChances = 0;
         /// <summary>
-        /// Counts hands from den where the bet was made. It can only rise together with den, so it
-        /// never passes it.
+        /// Counts hands from cbetChances where the bet was made. It can only rise together with
+        /// cbetChances, so it never passes it.
         /// </summary>
-        private int num = 0;
+        private int cbetsMade = 0;
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,15 +91,16 @@
     {
       // A hand with a possible c-bet goes either here or to StatRiverCBetOOP, which tests the
       // negated flag, so the two denominators split those hands between them.
-      if( playerhand.RiverContinuationBetPossible && playerhand.InPositionOnRiver )
+      if( !playerhand.RiverContinuationBetPossible || !playerhand.InPositionOnRiver )
       {
-        // Interlocked.Increment makes each update atomic when hands are processed on several
-        // threads. The int wraps to a negative value after int.MaxValue.
-        Interlocked.Increment( ref den );
-        if( playerhand.RiverContinuationBetMade )
-        {
-          Interlocked.Increment( ref num );
-        }
+        return;
+      }
+      // Interlocked.Increment makes each update atomic when hands are processed on several
+      // threads. The int wraps to a negative value after int.MaxValue.
+      Interlocked.Increment( ref cbetChances );
+      if( playerhand.RiverContinuationBetMade )
+      {
+        Interlocked.Increment( ref cbetsMade );
       }
     }
 
@@ -110,13 +111,13 @@
       {
         // No hands yet means no ratio. Dividing a decimal by zero would throw
         // DivideByZeroException, so decimal.MinValue is returned as a sentinel.
-        if( den > 0 )
+        if( cbetChances <= 0 )
         {
-          // Returns a fraction, not a percentage: 6 bets out of 8 chances gives 0.75. The decimal
-          // cast avoids integer division.
-          return ( (decimal)num ) * 1.0M / den;
+          return decimal.MinValue;
         }
-        return decimal.MinValue;
+        // Returns a fraction, not a percentage: 6 bets out of 8 chances gives 0.75. The decimal
+        // cast avoids integer division.
+        return ( (decimal)cbetsMade ) * 1.0M / cbetChances;
       }
     }
 
@@ -127,7 +128,7 @@
       {
         // Exposes the count of chances as a boxed int, so the reliability of Value can be judged
         // from its sample.
-        return den;
+        return cbetChances;
       }
     }
 
